A track background whose lock overlay is not ready immediately sets itself up again from scratch, instantiating another lock document each time and possibly never finishing. The picture also arrives late, which resets a background that was already selected. Each background should create one lock document, show its picture without waiting for the overlay, and keep the selection its caller gave it.

SetUp instantiates the UIDotImage_PackLocked document, asks it for its element, and, when the awaiter is not completed, registers a continuation that calls SetUp again. That second call does not look at the element that has just become ready. It instantiates a new document and gets a new awaiter, which may be pending for the same reason as the first. Nothing in SetUp guarantees that a later pass finds a completed awaiter, so if every new document needs some time, the method keeps creating documents and never reaches the lines that set the sprite and add the overlay.

The retry also delays the sprite, and that affects the selection. As the header comment says, the binding on the image sprite returns the background to Deselected whenever the sprite changes. UIMissionsSelect calls SetState with State.Selected on a background after Instantiate returns. If the sprite is only assigned in a later pass, that assignment probably triggers the binding after the caller has made its choice, and the selected background loses its state.

Take a document whose element is pending on the first request, and suppose the second document's element is ready at once. Today the first pass creates document one and returns, the continuation creates document two, and only the element of document two is added, while document one is left unused. If the second element is pending as well, a third document follows, and so on. With the new lines, document one is the only document, and its own element is added when its awaiter completes. For a caller that selects the background straight after creation, the sprite assignment now comes before that selection instead of after it.

I therefore assign the sprite first, since track.Image does not depend on the overlay, and then handle the one awaiter in both cases: add the overlay immediately if it is completed, otherwise add it in the continuation from that same awaiter. Caching the document in a field and still calling SetUp again would stop the extra documents, but it would assign the sprite late and leave the selection problem in place. An async void method would also work, but the existing awaiter pattern is enough and keeps the completed case synchronous. GetResult is called once per awaiter on either path, which matters if the awaitable is a single-use type.

The visible difference is that the picture can appear briefly without its lock overlay. Using _image directly in SetUp is not a new assumption, because the completed path already does so in the same call. The header comment describes the repeated run, so it has to change too. A test should use an element that completes late and check that one document is instantiated, that the sprite is set before SetUp returns, that the overlay is added exactly once, and that State.Selected applied in between survives the overlay's arrival.

@@ -1,7 +1,7 @@
 /*
  * Draws one track's image as a selectable background, with a lock overlay taken from the
- * UIDotImage_PackLocked document. SetUp waits for that document's element and runs itself again
- * once it is ready, then sets the sprite and adds the overlay. SetState swaps between two USS
+ * UIDotImage_PackLocked document. SetUp sets the sprite at once, instantiates that document a
+ * single time and adds the overlay when its element is ready. SetState swaps between two USS
  * classes, and the binding on the image sprite returns the background to Deselected whenever the
  * sprite changes.
  */
@@ -40,22 +40,28 @@
         
         void SetUp(CampaignRewards track)
         {
+            // A sprite change deselects the background, so the sprite is set before the caller
+            // gets the view and can select it, not when the overlay arrives.
+            _image.MarkDirtyRepaint();
+            _image.sprite = track.Image;
+
             var lockImage = UIManager.InstantiateDocument(DependencyInjector.AssetLoader.LoadAsset<VisualTreeAsset>("UIDotImage_PackLocked"), true);
             var getLockImageAwaiter = lockImage.GetVisualElementAsync().GetAwaiter();
 
-            if (getLockImageAwaiter.IsCompleted == false)
+            if (getLockImageAwaiter.IsCompleted)
             {
-                // While the overlay is pending, SetUp returns and runs again in full once it
-                // completes, so the sprite and the overlay are applied in the same pass.
-                getLockImageAwaiter.OnCompleted(() => SetUp(track));
-
-                return;
+                AddLockOverlay();
+            }
+            else
+            {
+                // Only the overlay is left to do, and it comes from the document created above.
+                getLockImageAwaiter.OnCompleted(() => AddLockOverlay());
             }
 
-            var lockVisualElement = getLockImageAwaiter.GetResult();
-            _image.MarkDirtyRepaint();
-            _image.sprite = track.Image;
-            _image.Add(lockVisualElement);
+            void AddLockOverlay()
+            {
+                _image.Add(getLockImageAwaiter.GetResult());
+            }
         }
 
         public void SetState(State state)
